Calling SetConfigurations on the lumi step control when a dim period is already chosen throws that choice away. The list goes back to its first entry even if the new configurations still contain the chosen period. If events are active, DimPeriodChanged can also report a period nobody picked.

The chosen period should survive a refresh whenever it is still available, with the first entry used only when it is gone. DimPeriodChanged should be raised at most once per call, and only if the period really differs afterwards. Otherwise a harmless refresh can overwrite a user's setting.

SetConfigurations does nothing today except hand the new map to InitializeComboBox, which assigns a fresh list to DataSource. A data-bound combo box selects the first item of a newly bound list, and the comment above that assignment already says this first selection raises SelectedIndexChanged. Nothing reads the selected period before binding or puts it back afterwards, so every call is treated as if it were the first.

The second half of the problem is in CbDimPeriodSelectedIndexChanged. It passes every selection change straight to InvokeDimPeriodChanged and cannot tell a user's pick from a jump caused by rebinding. LumiStepView copies the control's DimPeriod into its view model, so a false notification at this point could replace a real setting with the first entry. That view does call SuspendEvents before SetConfigurations, which probably shields it from the notification, but the control should not need that precaution to keep its own selection.

Take a map with keys 2, 4 and 8, with 4 selected and events resumed. Calling SetConfigurations again with the same map currently leaves 2 selected, and the jump from 4 to 2 goes out as DimPeriodChanged. With the new behaviour, 4 is remembered, the list is bound, the map is found to contain 4 and it is selected again. The period before and after is 4, so no event is raised.

Now suppose the new map has only 2 and 8. The remembered 4 is not a key, so the selection stays where binding put it, on 2. That is the same selection as today and it is a genuine change, so DimPeriodChanged is raised once, after the combo box has settled. On the very first fill there is no earlier value: SelectedValue is null, the nullable int is null, and moving from null to 2 counts as a change. An initial fill with events resumed therefore still notifies.

Restoring the selection alone would not be enough. Going from 4 to 2 and back to 4 would produce notifications for a period that ends up unchanged, and a handler reading DimPeriod during the first of them would see 2. I therefore hold back the handler while binding is in progress and compare the values at the end. Setting _fireEvents to false for the duration and putting it back would look cheaper, but that flag belongs to SuspendEvents and ResumeEvents, and saving and restoring it could overwrite a call made in the meantime. A separate private flag keeps the two concerns apart, and the final notification still goes through InvokeDimPeriodChanged, so it follows the normal suspension rule.

I keep this in SetConfigurations and leave what InitializeComboBox does alone. The latter is protected and takes any ComboBox, so a derived control may rely on it to bind and land on the first entry. It only gets a comment saying who restores the earlier choice. Reading the old value, binding, restoring and comparing all happen inside the action given to Threading.ExecuteAction, so they run together wherever that helper runs them.

If InitializeComboBox throws, the flag must not stay set, or later picks by the user would be swallowed silently. A finally block clears it, and the exception passes on as it does now. The flag is also cleared before the closing notification, so a handler that changes the selection in response is heard normally. For a caller that assigns DimPeriod right after SetConfigurations, the end result should be the same as before; whether the view always does so still has to be checked, since otherwise it will now see the old period kept rather than the first entry.

A test should fill the control, select 4, resume events and refresh with the same map, expecting 4 and no DimPeriodChanged. Refreshing without 4 should give the first key and exactly one event. The same refresh while suspended should give the first key and no event. It is also worth checking that a refresh with an empty map fails and that a later selection still raises the event, because that pins down the cleanup of the flag.

@@ -22,6 +22,11 @@
         /// called. FeatureEnabledChanged ignores this flag and always fires.
         /// </summary>
         private bool _fireEvents;
+        /// <summary>
+        /// True while SetConfigurations replaces the dim period choices. Selection changes made in
+        /// that time come from the binding, not from the user.
+        /// </summary>
+        private bool _bindingConfigurations;
 
         #endregion
         #region Constructor
@@ -306,7 +311,9 @@
         }
 
         /// <summary>
-        /// Sets the configurations.
+        /// Sets the configurations. The selected dim period is kept if the new configurations still
+        /// contain it, otherwise the first entry is selected. DimPeriodChanged is raised at most
+        /// once, and only if the dim period differs afterwards.
         /// </summary>
         /// <param name="configurations">The configurations.</param>
         public void SetConfigurations(Dictionary<int, string> configurations)
@@ -314,7 +321,28 @@
             CheckDisposedStatus();
             Threading.ExecuteAction(() =>
             {
-                InitializeComboBox(cboLumiStepChoices, configurations);
+                // Null when nothing is selected, as is the case before the first call.
+                var previousPeriod = cboLumiStepChoices.SelectedValue as int?;
+
+                _bindingConfigurations = true;
+                try
+                {
+                    InitializeComboBox(cboLumiStepChoices, configurations);
+                    if (previousPeriod.HasValue && configurations.ContainsKey(previousPeriod.Value))
+                    {
+                        cboLumiStepChoices.SelectedValue = previousPeriod.Value;
+                    }
+                }
+                finally
+                {
+                    _bindingConfigurations = false;
+                }
+
+                var currentPeriod = cboLumiStepChoices.SelectedValue as int?;
+                if (currentPeriod != previousPeriod)
+                {
+                    InvokeDimPeriodChanged();
+                }
             }, this);
         }
 
@@ -341,6 +369,8 @@
             // first selection already raises SelectedIndexChanged.
             comboBox.ValueMember = "Key";
             comboBox.DisplayMember = "Value";
+            // Binding always selects the first entry. SetConfigurations restores the earlier
+            // choice afterwards.
             comboBox.DataSource = data;
         }
 
@@ -416,7 +446,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void CbDimPeriodSelectedIndexChanged(object sender, EventArgs e)
         {
-            InvokeDimPeriodChanged();
+            // SetConfigurations compares the period before and after binding and raises the change
+            // itself, so the selections made on the way are not passed on.
+            if (!_bindingConfigurations)
+            {
+                InvokeDimPeriodChanged();
+            }
         }
 
         /// <summary>
